The exchanged-files page fails to load a list if even one of its rows is missing a date, a size or a document id. Only the processing date is allowed to be empty today. If the creation date, the notification date, the size or the id comes back null, the whole list is lost and the user sees the generic error alert. Every row that has a file name should still be listed, with the missing details simply left blank. Rows that are fully filled in must look exactly as they do now.

When GetFichiersEchanges turns each row of the "Liste" table into a FichierEchangeViewModel, it only checks one column for DBNull, and that column is DateTraitement. The comment above that check says so: DateCreation and DateEnvoiNotif are converted directly. Taille goes straight into Convert.ToDecimal, and IdDoc goes straight into Convert.ToInt32. All three Convert methods throw InvalidCastException when given DBNull.Value. So one row with an empty value in any of those columns throws out of the foreach, and no list comes back at all.

The method runs inside Task.Run, so the exception surfaces at the caller's await. That caller is probably the page's loading routine. It catches any exception, shows "Une erreur est survenue." and skips the lists that had not loaded yet. In effect, one incomplete record in the "pour personne" list blanks that list and also the two that follow it. The files in those lists are still perfectly downloadable, because a download only needs NomComplet plus the list kind, and for the "pour personne" list also the row's IdDoc and Provenance.

I want to treat these columns the way DateTraitement is already treated. Each conversion gets wrapped in the same `!= System.DBNull.Value` test, and the property is left unset when the value is null. This fits the file's existing pattern. It also works whatever the declared types of DateCreation, DateNotification, Taille and IdDoc are on the item view model. I only assign when there is a real value, so I never have to write a null into a property that might not accept one.

The code suggests two other approaches, and I am rejecting both. The first is to skip a row whose values cannot be converted. That would hide a file the user can still fetch, which is worse than showing it with a blank size. The second is to wrap each row in its own try/catch. That would also swallow genuinely malformed data, such as a date string that does not parse, and the current behaviour of surfacing that as an error is reasonable. I also reject substituting a placeholder such as "0 Ko" or DateTime.MinValue for a missing value. Those values would show false information in the list, whereas an unset field shows nothing.

Take a row with NomFichier "releve.pdf", Taille 1536, DateCreation set, DateTraitement null, DateEnvoiNotif null and IdDoc 12. Today the code reaches the DateNotification line and throws, so the list is empty and the alert appears. With the guards in place, the row yields Nom "releve", Taille "2 Ko", Type "Document PDF", IdDoc 12 and DateNotification unset. Now take the same row with Taille null and IdDoc null. Today it throws at the Taille line. Afterwards Taille stays unset and IdDoc keeps its default. For an int that default is probably 0. The "pour personne" tap handler would then request the file with id 0, which is the same id the other two lists always send.

A fully populated row goes through exactly the same conversions as before. The rounding of Taille, the extension mapping, the name trimming and the DateCreation/NomFichier sort order are all untouched. DataTable.Select handles null DateCreation values in its sort without throwing, so the ordering step needs no change. NomFichier, Type and Extension are read through ToString, which already turns DBNull into an empty string, so they need nothing. The download path and the callers that construct the page are unaffected.

Two comments have to change with the code. The comment claiming that only DateTraitement is checked becomes false, so I rewrite it to say which columns may be null and what happens to them. The method's summary currently promises only an empty list when there are no rows. I extend it to say that a row with empty optional columns still produces an item.

A test should build a DataSet with a "Liste" table containing one complete row and one row where DateCreation, DateTraitement, Taille, DateEnvoiNotif and IdDoc are all DBNull. It should assert that two items come back. The complete row should map exactly as before, for example 1536 bytes becoming "2 Ko". The incomplete row should keep its name and type and leave the null-backed fields unset.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Runs on a worker thread through Task.Run and reads only Session and the service, never
-        /// the UI. It returns an empty list when the service gives no rows.
+        /// the UI. It returns an empty list when the service gives no rows. A row whose optional
+        /// columns are empty still produces an item, with those fields left unset.
         /// </summary>
         private List<FichierEchangeViewModel> GetFichiersEchanges(int fichierPour)
         {
@@ -158,9 +159,13 @@
                     {
                         fi.Nom = fi.Nom.Substring(fi.Nom.LastIndexOf("\\", StringComparison.Ordinal) + 1);
                     }
-                    fi.DateCreation = Convert.ToDateTime(row["DateCreation"]);
-                    // Only DateTraitement is checked for DBNull and left unset when it is null.
-                    // DateCreation and DateEnvoiNotif are converted directly.
+                    // DateCreation, DateTraitement, Taille, DateEnvoiNotif and IdDoc may come back
+                    // as DBNull. Each one is checked and left unset when it is null, so a single
+                    // incomplete row no longer makes the whole list fail to load.
+                    if (row["DateCreation"] != System.DBNull.Value)
+                    {
+                        fi.DateCreation = Convert.ToDateTime(row["DateCreation"]);
+                    }
                     if (row["DateTraitement"]!=System.DBNull.Value)
                     {
                         fi.DateTraitement = Convert.ToDateTime(row["DateTraitement"]);
@@ -168,10 +173,19 @@
                     // Taille is converted from bytes to Ko with decimal Math.Round, which rounds
                     // halves to the even number. 1536 bytes gives 1.5, shown as "2 Ko". 2560 bytes
                     // gives 2.5, also shown as "2 Ko".
-                    fi.Taille = string.Format("{0} Ko", Math.Round(Convert.ToDecimal(row["Taille"]) / 1024));
+                    if (row["Taille"] != System.DBNull.Value)
+                    {
+                        fi.Taille = string.Format("{0} Ko", Math.Round(Convert.ToDecimal(row["Taille"]) / 1024));
+                    }
                     fi.Provenance = row["Type"].ToString();
-                    fi.DateNotification = Convert.ToDateTime(row["DateEnvoiNotif"]);
-                    fi.IdDoc = Convert.ToInt32(row["IdDoc"]);
+                    if (row["DateEnvoiNotif"] != System.DBNull.Value)
+                    {
+                        fi.DateNotification = Convert.ToDateTime(row["DateEnvoiNotif"]);
+                    }
+                    if (row["IdDoc"] != System.DBNull.Value)
+                    {
+                        fi.IdDoc = Convert.ToInt32(row["IdDoc"]);
+                    }
                     // The extension is lowercased and tested by substring in the order below, and
                     // the first match wins. An extension that matches none is shown as stored, in
                     // its original case.
